A calendar date can only be shifted by a number of days. Moving it by whole months or years means detouring through DateTime, which loses the date-only type, or approximating with day counts, which drift. Let callers do month and year shifts directly and get a calendar date back, with the end-of-month behaviour stated.

The only shift the type offers is AddDays2, which goes to DateTime, adds days and comes back through FromDateTime. Months and years have no fixed length in days, so a caller who wants them has to leave the type with ToDateTime. One caller already does this: it calls AddYears(2) on the converted value and compares the result with another converted date. That works, but it leaves plain date arithmetic in the very type this struct exists to avoid.

I add AddMonths and AddYears, built just like AddDays2: convert, let DateTime do the calendar work, convert back. Computing the month carry and month lengths by hand from Year, Month and Day would repeat rules the framework already has, and could disagree with callers who use DateTime today. Both take a signed int, so going back needs no separate method. AddDays2 keeps its name and behaviour, and the existing caller can stay as it is.

Take 2024-01-31. Today the nearest thing to a month later is AddDays2(30), which gives 2024-03-01 and skips February entirely; AddMonths(1) gives 2024-02-29. For 2023-03-15, AddDays2(365) gives 2024-03-14 because a leap day falls in between, while AddYears(1) gives 2024-03-15. A day missing from the target month falls back to that month's last day, so 2024-02-29 plus one year is 2025-02-28. This clamp cannot be reversed: 2024-02-29 minus one month is 2024-01-29, not the 31st. That surprises people, so the comment should say it.

A result outside years 1 to 9999 throws ArgumentOutOfRangeException, straight from DateTime. A default value throws it too, because ToDateTime is given zeros, so the comment that lists the members failing on default has to name the two new ones. Tests should pin down the clamp in leap and ordinary years, a negative shift across a year boundary, a shift of zero, and the exception past 9999-12-31.

@@ -21,7 +21,7 @@
 		
 		/// <summary>
 		/// default(CalendarDate) holds zeros and bypasses the constructor check, so ToDateTime,
-		/// ToString and AddDays2 throw ArgumentOutOfRangeException on it.
+		/// ToString, AddDays2, AddMonths and AddYears throw ArgumentOutOfRangeException on it.
 		/// </summary>
 		public int Year { get { return this._Annee; } }
 		public int Month { get { return this._Mois; } }
@@ -69,6 +69,22 @@
 		
 		public System.DateTime ToDateTime() { return new System.DateTime(this.Year, this.Month, this.Day); }
 		public CalendarDate AddDays2(int jours) { return FromDateTime(this.ToDateTime().AddDays(jours)); }
+		
+		/// <summary>
+		/// Moves by whole months; a negative value goes back. When the target month lacks the day,
+		/// its last day is used: 2024-01-31 plus 1 gives 2024-02-29. Moving back does not restore
+		/// the original day: 2024-02-29 minus 1 gives 2024-01-29. Throws
+		/// ArgumentOutOfRangeException when the result leaves years 1 to 9999.
+		/// </summary>
+		public CalendarDate AddMonths(int mois) { return FromDateTime(this.ToDateTime().AddMonths(mois)); }
+		
+		/// <summary>
+		/// Moves by whole years; a negative value goes back. Only 29 February can change day: it
+		/// becomes 28 February when the target year is not a leap year. Throws
+		/// ArgumentOutOfRangeException when the result leaves years 1 to 9999.
+		/// </summary>
+		public CalendarDate AddYears(int annees) { return FromDateTime(this.ToDateTime().AddYears(annees)); }
+		
 		/// <summary>
 		/// Negative when autre is earlier: one day later gives 1, one day earlier gives -1. Whole
 		/// dates make the cast exact.
